The TELID352 sample time is stored as a single two-digit BCD byte, so only 0 to 99 minutes can be written. Today any integer is accepted when new parameters are set. The mistake only surfaces later, as a garbled block or an overflow while the array is being built. Callers should be able to check the allowed range up front, and out-of-range values should be rejected right where they are set.

Today `SetNewParameters` stores whatever it gets as `new TimeSpan(0, _sampleTimeMinutes, 0)`. Nothing is checked until `ToArray` runs `Convert.ToByte(SampleTime.TotalMinutes)` and passes the result to `BCD.FromByte`. The comment above that line says the byte holds only 0 to 99. It also says `Convert.ToByte` throws `OverflowException` above 255. Between 100 and 255 there is no exception at all, and a value the two BCD digits cannot represent goes to the sensor. Negative values also get through `SetNewParameters` and fail only when the array is built.

Take 150. Today it becomes a `TimeSpan` of 2:30, and `ToArray` hands 150 to `BCD.FromByte`. Take 300 or -5. Both pass `SetNewParameters` and then throw `OverflowException` from `Convert.ToByte`. That happens far from the input that caused it. The init tool probably only finds out at write time, and it has nothing it can show the user.

The fix belongs to this class, because the 0 to 99 limit follows from its own block layout. I want two things. First, the range is exposed as public constants with a small static check, so the settings UI can validate or clamp before it calls anything. Second, `SetNewParameters` throws `ArgumentOutOfRangeException` with the parameter name and value when the range is broken. It also writes a `Tracer` line, as the length checks in this class do before they throw.

I considered clamping silently inside `SetNewParameters` instead. I rejected it, because it would log at a different interval from the one the user asked for, and nobody would be told. I also considered moving the check into `ToArray`. That still fails late. It would also affect objects built from a read block, whose `SampleTime` comes from `BCD.ToByte` and should already be in range. I keep the lower bound at 0, because the default constructor deliberately writes a sample time of 0. Rejecting 0 would change what that path produces.

For valid input nothing changes. The caller that passes `m_settings.SampleTimeMinutes` behaves as before for 0 to 99. For example, 90 still gives a `TimeSpan` of 1:30, and `TotalMinutes` is 90, as the existing comment says. 150 and 300 now throw `ArgumentOutOfRangeException` from `SetNewParameters` itself. No `SampleTime` is stored for them. The byte layout of `ToArray` and the read paths stay as they are. A test should check:
- 0 and 99 are accepted and round-trip through `ToArray` to byte 28.
- 100 and -1 throw.
- A rejected call leaves the previous `SampleTime` unchanged.
- The static check agrees with the exception at both bounds.

@@ -17,6 +17,23 @@
         /// Time between to measurements taken by the logger
         /// </summary>
         public TimeSpan SampleTime { get; private set; }
+        /// <summary>
+        /// Smallest sample time in minutes that can be written to the TELID352
+        /// </summary>
+        public const int MinSampleTimeMinutes = 0;
+        /// <summary>
+        /// Largest sample time in minutes that can be written to the TELID352 (two-digit BCD byte)
+        /// </summary>
+        public const int MaxSampleTimeMinutes = 99;
+        /// <summary>
+        /// Checks whether a sample time can be written to the sensor
+        /// </summary>
+        /// <param name="_sampleTimeMinutes">Minutes to log</param>
+        /// <returns>true if the value lies between MinSampleTimeMinutes and MaxSampleTimeMinutes</returns>
+        public static bool IsValidSampleTime(int _sampleTimeMinutes)
+        {
+            return _sampleTimeMinutes >= MinSampleTimeMinutes && _sampleTimeMinutes <= MaxSampleTimeMinutes;
+        }
         /// <summary>
         /// Constructor. Initializes all settings to 0
         /// </summary>
@@ -85,9 +102,16 @@
         /// <summary>
         /// Calculates and Sets the new parameters
         /// </summary>
-        /// <param name="_sampleTimeMinutes">Minutes to log</param>
+        /// <param name="_sampleTimeMinutes">Minutes to log, MinSampleTimeMinutes to MaxSampleTimeMinutes</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sample time cannot be stored in the BCD byte</exception>
         public void SetNewParameters(int _sampleTimeMinutes)
         {
+            if (!IsValidSampleTime(_sampleTimeMinutes))
+            {
+                caltatra.DevTools.Tracer.WriteLine(string.Format("Sample time out of range: {0}", _sampleTimeMinutes));
+                throw new ArgumentOutOfRangeException("_sampleTimeMinutes", _sampleTimeMinutes,
+                    string.Format("TELID352 sample time must be between {0} and {1} minutes", MinSampleTimeMinutes, MaxSampleTimeMinutes));
+            }
             // Minutes above 59 roll into hours, but TotalMinutes keeps the full count. For
             // example, 90 still writes 90.
             SampleTime = new TimeSpan(0, _sampleTimeMinutes, 0);
